A directory entry carries both the checksum stored in the font and the table's bytes, but offers no way to tell whether the two agree. Let callers get the checksum of an entry's table data, worked out by the TrueType rule, including its special treatment of the "head" table, so damaged tables can be spotted. An entry without data should give zero. Existing behaviour stays as is.

DirectoryEntry is described in the opening comment as the only type with logic, and that logic stops at turning the packed tag into a four-character name for display. The entry is filled from the font directory: DriveManager, for one, sets Tag, CheckSum, Offset and Length on each entry and files it under its TagName. So the stored checksum is at hand, but nothing on the entry produces a value to compare it with. Anyone who wants that comparison has to write the TrueType sum on their own, and the exception for one particular table is easy to miss.

I want a method on DirectoryEntry that returns the computed value as a uint, the type of the stored field. The entry is the natural place, because the rule needs the bytes and the tag together and both live there. I prefer returning the number to returning a yes or no: a caller can compare it in one expression, and can also report both values or use the result when filling a new directory. Nothing should compare or reject automatically, since code that accepts a font with a wrong checksum today must keep accepting it.

The rule reads the data as big-endian 32-bit words and adds them modulo 2^32, padding a short last word with zeros. Going byte by byte with a shift taken from the position in the word gives the padding for free, because absent bytes simply contribute nothing. For a table tagged "cvt " holding 00 01 00 00 00 02, the result is 0x00010000 plus 0x00020000, so 0x00030000. The sum has to wrap, so I mark it unchecked and it does not depend on the project's overflow setting: FF FF FF FF 00 00 00 02 gives 1.

The "head" table needs care because bytes 8 to 11 hold an adjustment for the whole file, which counts as zero in the table's own checksum. With tag 0x68656164 and the data 00 01 00 00 00 00 00 02 FF FF FF FF, the right answer is 0x00010002; summing everything would give 0x00010001. When TableData is null I return 0, as for an empty table, so a caller who needs to tell missing data from a genuine zero still has to look at the array. The sum covers all of TableData and does not consult Length, so extra zero padding at the end is harmless, while other trailing bytes would change the result.

The opening comment says that nothing here reads font bytes, which stops being true, so it has to mention the checksum while still making clear that parsing happens elsewhere. Tests should pin down the short last word, the wraparound, the null and empty cases, and the same twelve bytes under a "head" tag and under another tag, since only that pair proves the exception is tied to the tag.

@@ -1,11 +1,11 @@
 /*
  * Plain data holders for parsed TrueType font tables: the offset table, table directory entries,
  * head, maxp, glyf with its composite parts, post, OS/2, cmap with its encoding records, hhea and
- * hmtx. Each class has only public fields and an empty constructor, and nothing here reads font
+ * hmtx. Each class has only public fields and an empty constructor, and nothing here parses font
  * bytes. Whatever code parses the font is what fills these objects and keeps their fields
  * consistent. DirectoryEntry is the only type with logic: it turns its packed 32-bit tag into a
- * four-character name for display. The EditorBrowsable attribute hides every class from editor
- * completion lists.
+ * four-character name for display, and it sums its table bytes into a TrueType checksum. The
+ * EditorBrowsable attribute hides every class from editor completion lists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,36 @@
 			(char)(this.Tag >> 8 & 255U),
 			(char)(this.Tag & 255U)
 		});
+
+		/// <summary>
+		/// Computes the TrueType checksum of TableData, for comparison with the stored CheckSum: the
+		/// sum, modulo 2^32, of the data read as big-endian 32-bit words, a short last word being
+		/// padded with zeros. Returns 0 when TableData is null.
+		/// </summary>
+		public uint ComputeCheckSum()
+		{
+			if (this.TableData == null)
+			{
+				return 0U;
+			}
+
+			bool isHead = this.TagName == "head";
+			uint sum = 0U;
+			for (int i = 0; i < this.TableData.Length; i++)
+			{
+				// Bytes 8 to 11 of "head" hold the adjustment for the whole file, which counts as
+				// zero in the table's own checksum.
+				if (isHead && i >= 8 && i < 12)
+				{
+					continue;
+				}
+
+				int shift = 24 - (i % 4) * 8;
+				sum = unchecked(sum + ((uint)this.TableData[i] << shift));
+			}
+
+			return sum;
+		}
 
 		public override string ToString()
 		{
